Make the menu/back-arrow icon animation cheaper to run. Today every call that animates the icon sets up a whole animation from scratch, and every frame goes through a boxed value just to obtain one float. If the direction is reversed before the first animation finishes, both keep running and both drive the icon, doubling the work and feeding it conflicting positions. Frames should not need boxed values, repeated calls should not rebuild the setup, and a reversal should stop the superseded animation. Duration, easing, icon positions and the public methods must stay the same.

The work that matters here happens once per display frame while the icon moves. OnAnimationUpdate reads AnimatedValue, casts it to float and hands the result to OnDrawerSlide. That property is typed as a Java object, so each read crosses the bridge, brings back a boxed Java float, gives it a managed wrapper and then unwraps it. The callback needs one number, and the wrapper is garbage as soon as the cast is done. On a short animation that is a steady trickle of bridge objects at the moment when a dropped frame is most noticeable.

The second cost sits at the start of each animation. AnimateToBackArrow and AnimateToMenu each build a ValueAnimator, register this object as its listener, allocate a DecelerateInterpolator and set the duration. Nothing in that setup varies between calls except the order of the two end values. The main view creates one toggle and calls both methods on it, so the same configuration is probably rebuilt many times over the life of one screen.

The third cost is a consequence of the second. Because currentState flips as soon as an animation starts, a call in the opposite direction is accepted while the first one is still running. The local variable holding the first animator is gone by then, so nothing can stop it. Until it finishes, two animators call OnAnimationUpdate, one rising towards 1 and the other falling towards 0, and the icon is asked to draw two different positions in turn. That is twice the per-frame work, and the result of half of it is wrong.

For the frame value I use AnimatedFraction. It is a primitive float, so reading it creates no object on either side of the bridge. It is also the fraction after the interpolator has been applied, not raw elapsed time, and that is what makes it a sound replacement: the easing curve is already in it. For an animator running from 0 to 1 the fraction and the animated value are the same number.

The opposite direction needs a small calculation. An animator from 1 to 0 produces 1 minus the fraction, so if I always play from 0 to 1, the menu direction is ARROW_POSITION minus the fraction. That lets one animator serve both methods. I considered keeping two prepared animators, one per direction, but each would then have to stop the other, and I would hold two objects to express one subtraction. Calling Reverse on a single animator is another candidate, but in the middle of a run it continues from the current position instead of starting at the far end, which would alter how a reversal looks beyond what is asked.

The direction is already recorded in currentState, so OnAnimationUpdate can consult it and no extra field is needed. This makes the order of statements significant. Today the state is assigned after Start, which is harmless because each animator carries its own end values. Start can deliver a first frame before it returns, and with a shared animator that frame would be computed with the old direction. Going to the arrow, a fraction of 0 would be read as offset 1 and the arrow would flash before the icon began to move. The state therefore has to flip before Start.

Cancel goes ahead of both. On an animator that is idle it has nothing to do, so the ordinary case is unaffected. On one that is running it stops the run without jumping to the end value, which is why I prefer it to End: End would push one last frame at the old target before the new run began. With the old run stopped before the state changes, no leftover frame can be interpreted in the new direction.

Take a halfway frame as an example. The default decelerate curve maps 0.5 of the elapsed time to 0.75. Going to the arrow, the present lines give an AnimatedValue of 0.75 and an offset of 0.75; the new lines read a fraction of 0.75 and pass on the same 0.75. Going to the menu, the present animator yields 1 minus 0.75, which is 0.25, and the new subtraction yields 0.25 as well. At the ends, fractions 0 and 1 give offsets 0 and 1 towards the arrow, and 1 and 0 towards the menu.

Now take a call to AnimateToMenu made halfway through the run to the arrow. At present the first animator carries on from 0.75 up to 1 while the second starts at 1 and falls, so offsets from both arrive until the first is done. Afterwards only the falling sequence arrives. It still starts at 1, as the second animator does now, so the one visible difference is that the interleaved frames are gone. That is a difference a user could notice, and it is one the task asks for.

The animator is created in the constructor, after the duration has been read from resources. The duration is already read only once there, so it can become a local, since no later method needs it. Creating the animator lazily would save a little for a toggle that never animates, but it would put a check on each call for a benefit I doubt anyone would see. The toggle and the animator now refer to each other for as long as the toggle lives, which should be harmless because an idle animator is not held by the platform.

Nothing changes for callers. The constructor keeps its parameters, and both animate methods keep their names and their early return when the icon is already at the requested end. The shared start sequence becomes a private method, so the ordering of cancel, state and start is written once and cannot drift between the two directions. The comments that describe a value coming from each animator need to speak of the fraction and the shared run instead.

A test should pin down the sequence of offsets reaching OnDrawerSlide. A full run to the arrow should begin at 0 and finish at 1, and a following run to the menu should begin at 1 and finish at 0, which also proves the animator restarts cleanly after completing. The most valuable case is a reversal in the middle of a run: after the second call, the offsets should never rise. It is also worth asserting that a repeated call in the same direction delivers no restart. These need a device or emulator with a looper, since the platform animator drives the frames.

@@ -1,8 +1,9 @@
 /*
  * Animates the toolbar's hamburger and back-arrow icon on command rather than from drawer
- * movement. Each animate method runs a ValueAnimator between 0 and 1 and feeds every frame to
- * OnDrawerSlide, which the base toggle uses to set the icon's progress. currentState records which
- * end the icon was last sent to, so a repeated call does nothing. While it is in arrow state,
+ * movement. Both animate methods run one ValueAnimator, built once and always played from 0 to 1,
+ * and feed every frame to OnDrawerSlide, which the base toggle uses to set the icon's progress.
+ * currentState records which end the icon was last sent to, so a repeated call does nothing, and
+ * it also tells OnAnimationUpdate which way the icon is heading. While it is in arrow state,
  * OnOptionsItemSelected turns home taps into the activity's back handling.
  */
 using Android.Animation;
@@ -23,7 +24,10 @@
         /// </summary>
         private const float MENU_POSITION = 0f;
         private const float ARROW_POSITION = 1f;
-        int animationLength;
+        /// <summary>
+        /// Plays both directions, so starting an animation allocates no animator or interpolator.
+        /// </summary>
+        readonly ValueAnimator animator;
         readonly DrawerLayout drawerLayout;
         Activity activity;
         State currentState;
@@ -32,11 +36,20 @@
           : base(activity, drawerLayout, openDrawerContentDescriptionResource, closeDrawerContentDescriptionResource)
         {
             // The duration, in milliseconds, comes from the platform's short animation time.
-            this.animationLength = activity.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+            int animationLength = activity.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
             this.drawerLayout = drawerLayout;
             this.activity = activity;
             // Because it starts as MENU, a first call to AnimateToMenu returns without animating.
             this.currentState = State.MENU;
+
+            // Always plays from menu to arrow; OnAnimationUpdate mirrors the frames for the way
+            // back.
+            this.animator = ValueAnimator.OfFloat(MENU_POSITION, ARROW_POSITION);
+            // Each frame reaches OnAnimationUpdate, which turns the animated fraction into a slide
+            // offset.
+            this.animator.AddUpdateListener(this);
+            this.animator.SetInterpolator(new DecelerateInterpolator());
+            this.animator.SetDuration(animationLength);
         }
 
         private enum State
@@ -54,16 +67,7 @@
                 return;
             }
 
-            ValueAnimator anim = ValueAnimator.OfFloat(MENU_POSITION, ARROW_POSITION);
-            // Each frame reaches OnAnimationUpdate, which turns the animated value into a slide
-            // offset.
-            anim.AddUpdateListener(this);
-            anim.SetInterpolator(new DecelerateInterpolator());
-            anim.SetDuration(animationLength);
-            anim.Start();
-            // The state flips when the animation starts, not when it ends, so a call in the
-            // opposite direction is accepted at once.
-            currentState = State.UP_ARROW;
+            AnimateTo(State.UP_ARROW);
         }
 
         public void AnimateToMenu()
@@ -73,19 +77,28 @@
                 return;
             }
 
-            ValueAnimator anim = ValueAnimator.OfFloat(ARROW_POSITION, MENU_POSITION);
-            anim.AddUpdateListener(this);
-            anim.SetInterpolator(new DecelerateInterpolator());
-            anim.SetDuration(animationLength);
-            anim.Start();
-            currentState = State.MENU;
+            AnimateTo(State.MENU);
+        }
+
+        private void AnimateTo(State target)
+        {
+            // A call in the opposite direction can arrive mid-run. Cancelling first means only one
+            // run ever feeds frames to the icon.
+            animator.Cancel();
+            // The state flips when the animation starts, not when it ends, so a call in the
+            // opposite direction is accepted at once. It must flip before Start, which can deliver
+            // a frame before returning, because OnAnimationUpdate takes its direction from it.
+            currentState = target;
+            animator.Start();
         }
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // OfFloat boxes floats into AnimatedValue; a value of 0.75 draws the icon
-            // three-quarters of the way to the arrow.
-            float offset = (float)animation.AnimatedValue;
+            // AnimatedFraction is a plain float with the interpolator already applied, so no frame
+            // has to unbox AnimatedValue. It rises from 0 to 1 in both directions: 0.75 gives an
+            // offset of 0.75 on the way to the arrow and 0.25 on the way to the menu.
+            float fraction = animation.AnimatedFraction;
+            float offset = currentState == State.UP_ARROW ? fraction : ARROW_POSITION - fraction;
             OnDrawerSlide(drawerLayout, offset);
         }
 
